The Ids filter of a dynamic context only takes effect when Entity Framework happens to read the context's table under its first alias. If the table is joined second, or read again in a subquery, unfiltered rows come through silently. The filter should hold wherever a reader query reads that table under an Extent alias, even if related rows outside it then disappear. Likewise, function arguments should be attached only to the table itself, not to a column, an alias or another schema's object that shares its name, which breaks the SQL today. Queries that already work must keep their present SQL.

Both rewrites in ReaderExecuting are plain string replacements, and both miss their target, in opposite directions. The filter looks for one exact piece of text, the qualified table name followed by AS [Extent1], so it does too little. The argument list is pasted after every bracketed occurrence of the table name, so it does too much. The underlying need is the same in both cases: recognise a reference to the context's table and act on exactly those places.

The alias number is not something a context controls. Entity Framework hands out Extent1, Extent2 and so on as it generates the statement, so whether a table is first depends on how the query is written. A query that starts from another table and joins this one gets no filter at all, and a query that reads this table twice gets it on one reading only. Nothing fails when that happens; the result simply contains rows that IdsFilterQuery was meant to exclude.

Take schema dbo, table Cards, key CardId and the filter SELECT Id FROM F, with a statement containing FROM [dbo].[Decks] AS [Extent1] LEFT OUTER JOIN [dbo].[Cards] AS [Extent2] ON followed by a condition. The present replacement searches for [dbo].[Cards] AS [Extent1], does not find it, and leaves the text as it was. With the new matching, [dbo].[Cards] AS [Extent2] is found and is followed by Inner Join(SELECT Id FROM F) as j2 On(j2.Id = Extent2.CardId), after which the original ON continues.

That position before the outer ON looks odd but is valid T-SQL. Two joins followed by two ON clauses nest, so the filter is joined to Cards first and the result is then outer joined to Decks. This is the meaning I want: a deck with no card in the filter keeps its row with empty card columns instead of being dropped. A cross join has no ON of its own, and there the added inner join just narrows the combined rows by the card key.

I consider turning the filter into a WHERE condition, but that means finding the right WHERE, or the lack of one, in generated SQL with nested selects. It would also discard the outer-joined rows that the nested join preserves. The existing approach of attaching the join directly to the table reference is local and needs no parsing beyond the alias, so I keep it and only widen what it recognises.

Each reading needs its own join alias, since two joins both called j1 in one FROM clause would be rejected. Reusing the extent's number gives j1 for Extent1, j2 for Extent2 and j10 for Extent10, so the names are as distinct as Entity Framework's own. It also means the text produced for Extent1 is character for character what the present format string produces, including the line breaks and the tab, so statements that are filtered properly today do not change.

The argument list is the other half. With table Fn and arguments @p1,null, the statement SELECT [Extent1].[Fn] AS [Fn] FROM [dbo].[Fn] AS [Extent1] currently has the list added three times: after the column, after the column's alias and after the table. The first two make the statement invalid. Under the new rule only [dbo].[Fn] in the FROM clause becomes [dbo].[Fn](@p1,null), and the select list stays as generated.

The simplest narrowing would be to demand the schema in front of the name. That is too strict, because IdsFilterQuery is text supplied by the context and may well name the same function without a schema; today such a bare [Fn] receives the arguments, and that has to go on working. So a bare name still counts, unless it follows a dot or the word AS, or is itself followed by a dot. A name in those positions is a column, an alias or a qualifier, not something to call.

The schema comparison does bring one intended difference. A same-named object under another schema, say [archive].[Fn] when the context says dbo, gets arguments today and will not any more. There is a compatibility trap next to it: the present argument replacement never consults SchemaName, so a context that leaves it empty and only uses Parameters still gets its calls. For an empty schema name I therefore accept any bracketed qualifier, which keeps that case working, at the price that a qualified column of the same name cannot be told apart there.

The order of the two steps has to stay. If the arguments went in first, the table would read [dbo].[Fn](@p1,null) AS [Extent1] and the filter would no longer find its pattern. Running the filter first also means the text of IdsFilterQuery is already in the statement when the arguments are attached, so a function named inside the filter query is still turned into a call, as the present comment describes.

Regular expressions fit both searches, but names and filter text must not be read as pattern syntax. The schema and table names go through Regex.Escape together with their brackets, and the replacement is built by a delegate instead of a replacement string, so a dollar sign in the filter query stays a dollar sign. Matching stays case-sensitive for the names, like string.Replace now; only the word AS before an alias is accepted in either case, since a hand-written filter query may use lower case.

I put each rewrite into its own private static method that takes the command text and the context and returns new text. ReaderExecuting then reads as two steps under the conditions it already has, and the rules about what counts as a table reference sit beside the patterns that implement them. The public methods and the registration call are not affected, so the existing JoinIdsFilterAndParametersQueryInterceptor.Initialize() call keeps compiling and working as it does.

The behaviour worth weighing is the effect on related rows. Where a table joins to itself, for example a row to its parent, the parent side now passes through the filter too. An outer join then shows an empty parent if the parent's Id is not returned by the filter, and an inner join drops the row. That follows from the filter holding wherever the table is read, but any code that relies on seeing unfiltered relatives through such a context still has to be checked.

Tests should pin the generated text. For the filter: a sole Extent1 reference gives exactly today's SQL, Extent2 alone is joined through j2, and a statement with both has two joins with different aliases. For the arguments: the table is called once while a column and an alias of the same name are left alone, a bare name in the filter query is still called, another schema's object is not, and an empty SchemaName still yields a call. One case with both a filter and parameters guards the order, and an empty argument list should still give a pair of parentheses.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the SQL text of Entity Framework reader queries just before they run, for contexts that
- * implement IDynamicDbBase. When such a context has an IdsFilterQuery, its table's Extent1
- * reference gains an inner join that keeps only rows whose key appears among the Ids that query
- * returns. When it has Parameters, each bracketed table name becomes a call with an argument list,
+ * implement IDynamicDbBase. When such a context has an IdsFilterQuery, every Extent reference to
+ * its table (Extent1, Extent2 and so on) gains an inner join that keeps only rows whose key appears
+ * among the Ids that query returns. When it has Parameters, each reference to the table, as opposed
+ * to a column or an alias of the same name, becomes a call with an argument list,
  * which is the T-SQL form for a table-valued function. Non-query and scalar commands pass through
  * unchanged, and on reader commands the join rewrite runs before the parameter rewrite on the same
  * text.
@@ -13,6 +14,7 @@
 using System.Data.Entity.Infrastructure.Interception;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using PrilaDex.App.Interfaces.DynamicDataAccess;
 
 namespace PrilaDex.Common.SQL.DAL.DynamicDataAccess
@@ -23,6 +25,18 @@
     public class JoinIdsFilterAndParametersQueryInterceptor : IDbCommandInterceptor
     {
         /// <summary>
+        /// Matches the alias Entity Framework puts after a table it reads from and captures the
+        /// number of that alias, which is 2 for " AS [Extent2]".
+        /// </summary>
+        private const string ExtentAliasPattern = @" AS \[Extent(?<number>[0-9]+)\]";
+
+        /// <summary>
+        /// Matches a position where a bracketed name without a schema can be a table. After a dot
+        /// the name is a column or belongs to another schema, and after AS it is an alias.
+        /// </summary>
+        private const string UnqualifiedTablePositionPattern = @"(?<!\.|\b(?i:AS)\s+)";
+
+        /// <summary>
         /// The static constructor registers one shared instance through DbInterceptions.Add.
         /// Calling the empty Initialize method is enough to trigger it, and the runtime runs it at
         /// most once per application domain.
@@ -59,7 +73,9 @@
         public void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext) { }
 
         /// <summary>
-        /// Reader executing.
+        /// Reader executing. Joins the Ids filter to every reference to the table of a dynamic
+        /// context and then turns the references to that table into function calls, each only if
+        /// the context asks for it.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="interceptionContext">The interception context.</param>
@@ -72,15 +88,9 @@
                 var dynamicDb = context as IDynamicDbBase;
                 if (dynamicDb != null && !string.IsNullOrWhiteSpace(dynamicDb.IdsFilterQuery))
                 {
-                    var tableName = string.Format("[{0}].[{1}]", dynamicDb.SchemaName, dynamicDb.TableName);
-                    // This matches the text Entity Framework generates for the first table alias.
-                    // For schema dbo, table Cards, key CardId and filter "SELECT Id FROM F",
-                    // "[dbo].[Cards] AS [Extent1]" gains "Inner Join(SELECT Id FROM F) as j1
-                    // On(j1.Id = Extent1.CardId)". The filter query must return a column named Id,
-                    // and if the text is not found nothing changes.
-                    command.CommandText = command.CommandText.Replace(
-                        string.Format("{0} AS [Extent1]", tableName),
-                        string.Format("{0} AS [Extent1]\n \t Inner Join({1}) as j1 On(j1.Id = Extent1.{2})\n", tableName, dynamicDb.IdsFilterQuery, dynamicDb.KeyFieldName));
+                    // This has to run before the argument list is added below: the arguments would
+                    // separate the table name from the alias that is searched for here.
+                    command.CommandText = AddIdsFilterJoins(command.CommandText, dynamicDb);
                 }
 
 
@@ -137,11 +147,11 @@
                         }
                     }
 
-                    // This replaces every "[TableName]" occurrence, including the one inside the
-                    // join text added above. With ObjectParameters p1=5 and p2=null and table Fn,
+                    // This reaches every reference to the table, including those inside the filter
+                    // query joined above. With ObjectParameters p1=5 and p2=null and table Fn,
                     // "[dbo].[Fn]" becomes "[dbo].[Fn](@p1,null)". A non-null Parameters with no
                     // usable entries still yields "()".
-                    command.CommandText = command.CommandText.Replace("["+dynamicDb.TableName+"]", "[" + dynamicDb.TableName + "](" + paramsString.ToString()  + ")");
+                    command.CommandText = AddTableArguments(command.CommandText, dynamicDb, paramsString.ToString());
                 }
             }
         }
@@ -159,5 +169,50 @@
         /// <param name="command">The command.</param>
         /// <param name="interceptionContext">The interception context.</param>
         public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext) { }
+
+        /// <summary>
+        /// Joins the Ids filter query to every Extent reference to the table of the context.
+        /// </summary>
+        /// <param name="commandText">The command text.</param>
+        /// <param name="dynamicDb">The context that supplies the table and the filter.</param>
+        /// <returns>The command text with the joins, or the same text if the table is not read.</returns>
+        private static string AddIdsFilterJoins(string commandText, IDynamicDbBase dynamicDb)
+        {
+            var tableName = string.Format("[{0}].[{1}]", dynamicDb.SchemaName, dynamicDb.TableName);
+
+            // For schema dbo, table Cards, key CardId and filter "SELECT Id FROM F",
+            // "[dbo].[Cards] AS [Extent2]" gains "Inner Join(SELECT Id FROM F) as j2
+            // On(j2.Id = Extent2.CardId)". The filter query must return a column named Id. If the
+            // reference is the right side of a join, its own ON follows the added text, so the
+            // filter applies to the table before the outer join does.
+            return Regex.Replace(
+                commandText,
+                Regex.Escape(tableName) + ExtentAliasPattern,
+                match => string.Format(
+                    "{0}\n \t Inner Join({1}) as j{2} On(j{2}.Id = Extent{2}.{3})\n",
+                    match.Value, dynamicDb.IdsFilterQuery, match.Groups["number"].Value, dynamicDb.KeyFieldName));
+        }
+
+        /// <summary>
+        /// Adds an argument list to every reference to the table of the context.
+        /// </summary>
+        /// <param name="commandText">The command text.</param>
+        /// <param name="dynamicDb">The context that supplies the table.</param>
+        /// <param name="arguments">The comma-separated arguments, without parentheses.</param>
+        /// <returns>The command text with the table references turned into calls.</returns>
+        private static string AddTableArguments(string commandText, IDynamicDbBase dynamicDb, string arguments)
+        {
+            // A context without a schema name accepts the table under any qualifier.
+            var schemaPattern = string.IsNullOrEmpty(dynamicDb.SchemaName)
+                ? @"\[[^\]]+\]"
+                : Regex.Escape("[" + dynamicDb.SchemaName + "]");
+            var tablePattern = Regex.Escape("[" + dynamicDb.TableName + "]");
+
+            // A name followed by a dot only qualifies a column, so it is not a call either.
+            return Regex.Replace(
+                commandText,
+                "(?:" + schemaPattern + @"\.|" + UnqualifiedTablePositionPattern + ")" + tablePattern + @"(?!\.)",
+                match => match.Value + "(" + arguments + ")");
+        }
     }
 }
